Opening a transaction while another one is still recording does not work. The inner transaction takes over recording. When it closes, it turns recording off entirely and records its own separate undo step. Every action after that point escapes the outer transaction. So one model operation can end up as several undo steps, and some of its actions may fall outside any transaction.

Transactions should nest. An inner transaction that commits should become part of the outer one, so the whole operation undoes as a single step. An inner transaction that is discarded should drop only its own actions. After either, recording should continue in the outer transaction.

Create installs the new transaction as the manager's CurrentAction and sets IsTransactionRecording to true. It does this without looking at what was there before. StopRecording, which Commit and Discard both go through, unconditionally sets IsTransactionRecording to false and CurrentAction to null. The class has no notion of an enclosing transaction. Commit always hands a non-empty transaction to mActionManager.RecordAction, which makes it a top-level undo step.

Nesting happens in this program. RecordModelTransaction keeps a VTransaction open for its lifetime, and ModelObjectSet wraps its own work in a using block around VTransaction.Create. If the latter runs inside the former, the inner Create simply overwrites CurrentAction. Take an outer transaction that receives action A, then an inner one that receives B and C, then D after the inner one is disposed. Today the inner Dispose calls Commit, which records a step holding B and C and switches recording off. D is then probably handled by the manager as an ordinary action outside any transaction. The outer Commit finally records a step holding only A. The user sees up to three undo steps for one operation, and Discard on the outer transaction only reverts A.

The wanted behaviour is that one outer step runs A, then the inner transaction (B, C), then D. Undoing it reverses D, C, B, A, because UnExecuteActions walks mActions backwards and the inner transaction reverses its own list in turn.

The smallest model that delivers this is a parent link. Create checks whether the manager is currently recording and whether CurrentAction is a VTransaction. If both hold, that transaction becomes the new one's parent. CurrentAction always points at the innermost open transaction, so this also works for more than two levels. The IsTransactionRecording getter is probably public, since the manager reads it to decide whether to route actions to a transaction. This still has to be checked. If the current action is something other than a VTransaction, or recording is off, the parent stays null and everything behaves exactly as today.

When a nested transaction stops recording, it gives recording back to its parent. CurrentAction becomes mParent and IsTransactionRecording stays true, instead of both being cleared. A top-level transaction keeps the present reset to false and null. When a nested transaction commits with actions, it calls mParent.AddAction(this) rather than RecordAction. It becomes one entry in the parent's list, just as the manager would have added any other action. An empty nested commit adds nothing, mirroring the existing Count check for top-level commits.

I considered an alternative: let the inner transaction copy its actions into the parent's list and disappear. Keeping the inner transaction as a single entry is simpler. It preserves the boundary, so the inner block stays an ordered unit inside the parent. It also needs no access to the child's list from the parent.

Discard on a nested transaction calls UnExecuteActions on its own list only. The parent's actions are never touched. The parent simply resumes recording. This is exactly "drop only its own actions".

Closing order needs care. A caller might commit or discard the outer transaction while an inner one is still open, for example when a using block is left through an exception in an unusual order. Without handling, the outer transaction would close and clear CurrentAction. The inner one would later restore CurrentAction to an already closed parent and switch recording back on, which would leave the manager stuck recording into a dead transaction.

To rule that out, each transaction remembers its currently open child in mOpenChild. Create sets it on the parent, and the child's StopRecording clears it. Commit on a parent first commits the open child, folding it into the parent before the parent's own Count check. Discard on a parent first discards the open child and then reverts its own actions. A child can therefore never outlive its parent in an open state. The recursion handles deeper chains, because each Commit or Discard closes its own open child before itself.

The failure notifications also need adjusting. Execute and UnExecute each catch an exception, call mActionManager.NotifyFailedTransaction and rethrow. With nesting, an exception in B would be reported once by the inner transaction and again by the outer one while the exception bubbles up. So only a transaction without a parent notifies the manager, and a nested one just rethrows. The outermost transaction is the step the manager actually executes, so it reports once, with the same EnumOpDir as today. For top-level transactions nothing changes, because mParent is null and the call happens as before.

A detail in the discard path: when a parent is discarded after a child has committed into it, UnExecuteActions calls the child's UnExecute. That goes through the try/catch wrapper, but because the child has a parent it does not notify. The discard path therefore stays as quiet as it is today, where UnExecuteActions is called directly without notification.

For existing callers, a lone transaction behaves identically. The constructor gains a parent argument, but it is private, and Create keeps its signature. The change that callers will notice is intended: a transaction opened while another is recording no longer produces its own undo step. CurveViewAspect, ModelObjectSet and RecordModelTransaction all go through Create, Commit, Discard or Dispose, so they compile unchanged. A test that commits a transaction and expects a VUndoRedoException probably depends on RecordAction or an action failing, not on nesting, but that test should be rechecked once this is in place. Commit and Discard after closing still return early on mIsClosed, so the discarded-then-committed sequence in the tests still does nothing.

Tests should pin down several things. First, inner commit followed by outer commit yields one undo step, and that step restores A, B, C and D in reverse order. Second, discarding the inner transaction drops only B and C, with D still landing in the outer transaction. Third, after the inner transaction closes, CurrentAction is the outer transaction and IsTransactionRecording is still true. Fourth, committing the outer transaction while the inner is open folds the inner one in and leaves recording off. Fifth, an exception thrown by a nested action during redo produces exactly one failure notification. The doc comments on the class, Create, Commit and Discard need to say how nesting behaves, since they currently describe only the top-level case.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Collects the actions recorded while it is open and records them as one undo step.
+	/// A transaction created while another one is recording is nested in it: when committed it
+	/// becomes a single action of the enclosing transaction instead of an undo step of its own.
 	/// </summary>
 	public class VTransaction : IVAction, IDisposable
 	{
@@ -21,19 +23,34 @@
 		private readonly VActionManager mActionManager;
 		private readonly List<IVAction> mActions = new List<IVAction>();
 		private bool mIsClosed;
+		// The transaction that was recording when this one was created, or null at top level.
+		private readonly VTransaction mParent;
+		// The nested transaction that is currently recording inside this one, if any.
+		private VTransaction mOpenChild;
 
-		private VTransaction(VActionManager actionManager)
+		private VTransaction(VActionManager actionManager, VTransaction parent)
 		{
 			mActionManager = actionManager;
+			mParent = parent;
 		}
 
 		/// <summary>
 		/// Starts recording: until Commit, Dispose or Discard, the manager hands each recorded action
-		/// to this transaction without executing it.
+		/// to this transaction without executing it. If another transaction is recording, the new one
+		/// is nested in it and hands recording back to it when closed.
 		/// </summary>
 		public static VTransaction Create(VActionManager actionManager)
 		{
-			VTransaction transaction = new VTransaction(actionManager);
+			VTransaction parent = null;
+			if (actionManager.IsTransactionRecording)
+			{
+				parent = actionManager.CurrentAction as VTransaction;
+			}
+			VTransaction transaction = new VTransaction(actionManager, parent);
+			if (parent != null)
+			{
+				parent.mOpenChild = transaction;
+			}
 			actionManager.CurrentAction = transaction;
 			actionManager.IsTransactionRecording = true;
 			return transaction;
@@ -46,6 +63,8 @@
 
 		/// <summary>
 		/// Stops recording and records the collected actions as one step, executing them in order.
+		/// A nested transaction that is still open is committed first. A nested transaction hands
+		/// itself to the transaction it was created in instead of recording a step of its own.
 		/// Does nothing after Discard or a previous Commit.
 		/// </summary>
 		public void Commit()
@@ -54,21 +73,38 @@
 			{
 				return;
 			}
+			if (mOpenChild != null)
+			{
+				mOpenChild.Commit();
+			}
 			StopRecording();
 			if (mActions.Count > 0)
 			{
-				mActionManager.RecordAction(this);
+				if (mParent != null)
+				{
+					mParent.AddAction(this);
+				}
+				else
+				{
+					mActionManager.RecordAction(this);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stops recording, undoes the collected actions in reverse order and records nothing.
+		/// A nested transaction that is still open is discarded first. Discarding a nested transaction
+		/// leaves the actions of the transaction it was created in untouched.
 		/// </summary>
 		public void Discard()
 		{
 			if (mIsClosed)
 			{
 				return;
+			}
+			if (mOpenChild != null)
+			{
+				mOpenChild.Discard();
 			}
 			StopRecording();
 			UnExecuteActions();
@@ -77,8 +113,18 @@
 		private void StopRecording()
 		{
 			mIsClosed = true;
-			mActionManager.IsTransactionRecording = false;
-			mActionManager.CurrentAction = null;
+			if (mParent != null)
+			{
+				// Hand recording back to the transaction this one was created in.
+				mParent.mOpenChild = null;
+				mActionManager.CurrentAction = mParent;
+				mActionManager.IsTransactionRecording = true;
+			}
+			else
+			{
+				mActionManager.IsTransactionRecording = false;
+				mActionManager.CurrentAction = null;
+			}
 		}
 
 		public void Execute()
@@ -92,7 +138,11 @@
 			}
 			catch (Exception)
 			{
-				mActionManager.NotifyFailedTransaction(EnumOpDir.Execute);
+				// A nested transaction leaves the report to the outermost one.
+				if (mParent == null)
+				{
+					mActionManager.NotifyFailedTransaction(EnumOpDir.Execute);
+				}
 				throw;
 			}
 		}
@@ -105,7 +155,10 @@
 			}
 			catch (Exception)
 			{
-				mActionManager.NotifyFailedTransaction(EnumOpDir.Unexecute);
+				if (mParent == null)
+				{
+					mActionManager.NotifyFailedTransaction(EnumOpDir.Unexecute);
+				}
 				throw;
 			}
 		}
